Traps that build on the poisoned food trap all get the same start delay, poison duration, damage interval and radius, because these numbers are fixed privately inside it. A fume or acid trap cannot reach further, last longer or tick faster. Changing only the weapon's radius has no effect on who gets poisoned. Let each derived trap choose its own values for these four settings, with one radius governing both the weapon and the poison effect. The poisoned food trap, and any trap that chooses nothing, must behave exactly as today.

The trap's behaviour hangs on four numbers. `Init` gives the weapon a radius of `WEAPON_RADIUS`, `Use` waits a literal 10 before the damage phase, `WaitBeforeInflictDamage` sets up a repeating timer at `DELAY_BETWEEN_DAMAGE` and a final one at `DAMAGE_TIME`, and `InflictDamage` passes `WEAPON_RADIUS` again to `AddEffectToNpcList`. The three named values are private constants and the fourth has no name at all, so nothing outside this class can influence any of them.

That matters because the class is not only the food trap. `UObjAcidSmokeTrapAi` and `UObjFumeAi` both derive from it, and they are natural candidates for a different cloud size or duration. Today such a trap would have to repeat the whole use, wait and disarm sequence just to alter one number, since the timers are added inside private code with constants baked in.

The radius is the most awkward of the four. `_weapon.Radius` looks like the place to adjust reach, but the poison effect never reads it. Suppose a derived trap sets `_weapon.Radius` to 60 after the base `Init` has run: the weapon says 60, while `InflictDamage` still passes 40. The existing comment in `InflictDamage` even points out that the two are merely the same value written twice. With the new lines, a trap that overrides `PoisonRadius` to return 60 gets 60 in both places, because `Init` and `InflictDamage` read the same property.

I make the four settings protected virtual properties whose defaults return the constants. Protected settable fields would be shorter, but they bring an ordering trap: the weapon's radius is copied during `Init`, so a derived class that assigns its field after calling the base `Init` would be too late for the weapon and in time for the effect, which is the same mismatch again. Constructor arguments do not fit either, as the controller creates the food trap through `AddComponent`, which takes none. Inspector fields are of little use for the same reason, since the component is attached at run time.

I also considered having `InflictDamage` read `_weapon.Radius` directly. That would unify the radius, but it does nothing for the timings, and it could silently change a derived trap that already assigns that radius for some other purpose. Whether either of them does so still has to be checked, but with an explicit override the question does not arise: a class that overrides nothing keeps passing 40 to the effect.

For timings, take a trap that wants a duration of 6000 and an interval of 500. Under the present lines it gets 4000 and 300 whatever it declares, because private constants in a base class cannot be replaced from below. Under the new lines `WaitBeforeInflictDamage` hands 500 and 6000 to `AddTimer`. The food trap itself still hands over 300 and 4000, and `Use` still hands over 10, now through `DELAY_BEFORE_DAMAGE`. I leave `WAIT_TIME` alone: its value of 200 is not the 10 that `Use` waits, and reusing it would change the start of every trap.

There are two edge cases to keep in mind. An override that computes a changing radius would let the weapon and the effect drift apart, because the weapon is set once and the effect is read on each tick, so the summary on `PoisonRadius` says it must not change after `Init`. A duration shorter than the interval would probably disarm the trap before its first tick; the summary on `PoisonInterval` says to keep it below `PoisonDuration`. I do not clamp either value, since they are chosen by the author of a trap and not by a player. The file's opening description names the constants and the bare 10 as what drives the trap, so it has to speak of the properties instead.

A test should pin down the defaults first: radius 40, start delay 10, interval 300, duration 4000. Then a small derived trap overriding all four should show its own radius on both the weapon and the poison effect, and its own numbers on the three timers. A second one overriding only the radius should keep the default timings, which proves the settings are independent.

@@ -1,9 +1,10 @@
 /*
- * Runs a poisoned food trap that, once used, poisons NPCs within WEAPON_RADIUS until DAMAGE_TIME
+ * Runs a poisoned food trap that, once used, poisons NPCs within PoisonRadius until PoisonDuration
  * and then stays spent. Init starts the player search timer. Use switches to the Used sprite and
- * shows the timer sign. After 10, WaitBeforeInflictDamage shows Active and adds an InflictDamage
- * timer at DELAY_BETWEEN_DAMAGE and a Disarm timer at DAMAGE_TIME. Disarm deletes every timer,
- * hides Active and the sign, and leaves only Used visible.
+ * shows the timer sign. After PoisonStartDelay, WaitBeforeInflictDamage shows Active and adds an
+ * InflictDamage timer at PoisonInterval and a Disarm timer at PoisonDuration. Disarm deletes every
+ * timer, hides Active and the sign, and leaves only Used visible. Derived traps can override these
+ * four properties; by default they return the constants below.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core;
@@ -22,6 +23,31 @@
         private const int DAMAGE_TIME = 4000;
         private const int DELAY_BETWEEN_DAMAGE = 300;
         private const int WEAPON_RADIUS = 40;
+        private const int DELAY_BEFORE_DAMAGE = 10;
+
+        /// <summary>Reach of the weapon and of the poison effect. Must not change after Init.</summary>
+        protected virtual int PoisonRadius
+        {
+            get { return WEAPON_RADIUS; }
+        }
+
+        /// <summary>Time between using the trap and the start of the damage phase.</summary>
+        protected virtual int PoisonStartDelay
+        {
+            get { return DELAY_BEFORE_DAMAGE; }
+        }
+
+        /// <summary>Time between two poison ticks. Keep it below PoisonDuration.</summary>
+        protected virtual int PoisonInterval
+        {
+            get { return DELAY_BETWEEN_DAMAGE; }
+        }
+
+        /// <summary>Length of the damage phase, after which the trap is spent.</summary>
+        protected virtual int PoisonDuration
+        {
+            get { return DAMAGE_TIME; }
+        }
 
         private tk2dSpriteAnimator _animation;
 
@@ -29,7 +55,7 @@
         {
             base.Init(clip);
             _weapon = new Weapon(Weapon.WeaponTypeE.GasExplosion);
-            _weapon.Radius = WEAPON_RADIUS;
+            _weapon.Radius = PoisonRadius;
             AddTimer(RefreshRateSearch, SearchPlayerInRange);
             SearchMask = 512 + 2048 + 4096; //512 - npc
             SetScoreOnKill(23, Lang.Transl("poisoned"));
@@ -44,7 +70,7 @@
             Normal.SetActive(false);
             Used.SetActive(true);
             ShowForcedUObjTypeAnimation(UObjectBase.UObjTypeAnimationE.UObjTimerSign.ToString()); //animation
-            AddTimer(10, WaitBeforeInflictDamage, true);
+            AddTimer(PoisonStartDelay, WaitBeforeInflictDamage, true);
         }
 
         private void WaitBeforeInflictDamage()
@@ -52,15 +78,14 @@
             Used.SetActive(false);
             Active.SetActive(true);
             // Disarm's DeleteTimers removes this timer together with the rest.
-            AddTimer(DELAY_BETWEEN_DAMAGE, InflictDamage);
-            AddTimer(DAMAGE_TIME, Disarm, true);
+            AddTimer(PoisonInterval, InflictDamage);
+            AddTimer(PoisonDuration, Disarm, true);
         }
 
         public void InflictDamage()
         {
-            // Uses WEAPON_RADIUS (40) for the effect, the same value given to _weapon.Radius in
-            // Init.
-            AddEffectToNpcList(StatusEffectData.EffectTidE.Poisoned, WEAPON_RADIUS, 0, NpcStatusDataController.StatusE.CanBePoisioned);
+            // Uses PoisonRadius for the effect, the same property that sets _weapon.Radius in Init.
+            AddEffectToNpcList(StatusEffectData.EffectTidE.Poisoned, PoisonRadius, 0, NpcStatusDataController.StatusE.CanBePoisioned);
         }
 
         private void Disarm()
